A contest unlock reward whose token opens several homelands is shown under the name of just one of them, so players cannot tell what else they win. The reward name should mention every homeland the token unlocks, without repeating a name, and single-homeland rewards should read as they do now.

For a contest unlock, GetRewardName asks HomelandConfigHelper.HomelandsUnlockedByToken for a list, checks that it is not empty, and then localizes only homelands[0].name. The remaining entries are dropped without a trace. The lookup returns a list and the code tests its count, so a token that opens more than one homeland is a case the data can express, yet the player reads a name that undersells the reward. Which homeland gets named also depends purely on which one comes first.

I want the name built from the whole list. A small private method can take the homelands, localize each name and join them with a comma and a space, in the order the lookup gives them. Keeping that in its own method leaves the branch in GetRewardName as a single return. I considered a "first name and N more" form, but that needs a new localized string and still hides what is unlocked. A literal separator is less adaptable to every language, but it needs no new key.

Two homeland templates may well share a display name, and reading the same word twice would look like a bug. I therefore compare the localized text, not the key, and keep only the first occurrence. If a token unlocks homelands that localize to "North" and "South", the present lines give "North" and the new ones give "North, South". With "North" alone, both give "North". With "North", "North" and "South", the new result is "North, South".

The non-empty check stays in front, so an empty list still moves on to the contest search and never yields a blank name from the join. Tests should pin down the single, multiple and duplicate cases, plus the order of the names. The longer text may be tight in reward panels that expect one short name, so the layouts that display it still have to be checked.

@@ -183,8 +183,8 @@
                     HomelandConfigHelper.HomelandsUnlockedByToken(template.rewardObject);
                 if (homelands.Count > 0)
                 {
-                    // Only the first homeland unlocked by the token names the reward.
-                    return Lang.GetString(homelands[0].name);
+                    // Every homeland unlocked by the token is part of the reward's name.
+                    return GetHomelandNames(homelands);
                 }
 
 		        // could not find a homeland unlocked by this token so try war
@@ -213,6 +213,24 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Joins the localized homeland names in list order, using each distinct name once.
+	/// </summary>
+	private static string GetHomelandNames(List<com.torvinex.panda.proto.HomelandTemplate> homelands)
+	{
+		List<string> names = new List<string>();
+		foreach (com.torvinex.panda.proto.HomelandTemplate homeland in homelands)
+		{
+			string name = Lang.GetString(homeland.name);
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+
+		return string.Join(", ", names.ToArray());
+	}
+
 	public static string GetRewardDesc(com.torvinex.panda.proto.ContestRewardTemplate template)
 	{
 		if (template != null)
